The code that localizes widgets spells out the same steps again and again. Tooltips, tree column titles and widget names each repeat the full translation lookup with its own check for a missing or empty result, and the two entry icons repeat the same test and conversion. Any change to how a missing translation is treated has to be made in three places, and one is easily forgotten. Each rule should be stated once and shared by everything that relies on it. This is a pure cleanup: every widget must end up with the same texts and icons as today.

The localization code asks the same question in three places: what is the translation of this key in the current UI culture, and is it usable? Tooltips, tree column titles and widget names each call LocalizationManager.Source.GetTranslationWithNull with LocalizationManager.UICulture, store the result in a local and test it with String.IsNullOrEmpty. Two of them write the result only when it is non-empty, and the third returns early when it is empty. The rule is identical, but it is phrased three times and once in the negative.

That matters because the rule is a decision and not just a call. An empty translation counts as no translation, and the existing text survives. If someone later wants to treat whitespace as missing, or to take the culture from elsewhere, all three copies have to move together. Nothing in the code ties them to each other, so a tooltip could quietly begin to behave differently from a column title.

I want one private method, TryTranslate, that takes a key, hands the translation out and returns whether it is usable. The Try shape suits all three callers: the tooltip and the column title act on true, and the widget name leaves on false. A method returning the translation or the original key would look shorter, but it is wrong for names, because a widget without a translation would then have its raw name written as its visible text.

The helper deliberately does not reject an empty key. The tooltip code tests for an empty TooltipText before it does any lookup, while the widget name goes to the lookup whatever it contains. Moving that test into the helper would change which keys reach LocalizationManager, and I would have to check how it treats an empty one. So the tooltip keeps its own test, joined to the lookup with a short-circuiting and, and an empty tooltip still causes no lookup.

In the tree view I also turn the bracket condition around. Today it reads as not starting with a bracket or not ending with one, which takes a moment to decode. Skipping the column when the title both starts with [ and ends with ] is the same condition by De Morgan, and it leaves the translation step unindented. Take the title [Name]: today both halves of the or are false, so the body is not entered; afterwards both halves of the and are true, so the loop continues. Either way the title stays [Name]. The half-bracketed title [Name is the one worth checking: today the second half is true and it is looked up, and afterwards the and is false, so it is still looked up.

A plain case confirms the rest. Suppose a column is titled Name and the lookup gives Nom. Today newTitle is Nom, the check passes and the title becomes Nom. With the helper, TryTranslate returns true with Nom and the title is set to the same value. If the lookup gives null or an empty string, today the inner check fails, and afterwards TryTranslate returns false; the column keeps Name in both versions.

The entry icons are the other repetition. The primary and secondary blocks differ only in the property pair, yet each names its icon twice and repeats the emptiness test and the cast from GetImage to Pixbuf. A small ApplyIcon that takes the icon name and a setter expresses this once. A bool-returning helper like the translation one would mislead here, because a name that is present but does not resolve is still converted and assigned today. With a setter there is no success flag to misread. The lambdas capture the entry, which costs a small allocation when widgets are translated, and I accept that for work that is probably done only as views load.

Failure behaviour in the icon path must not shift. The present blocks have no try around GetImage or the cast, so an exception there leaves the method, and ApplyIcon has none either. I do not add error handling, since swallowing a failure would be a visible difference. The primary icon is still handled before the secondary one, and the comment about size and palette parsing stays with the two calls, since it explains both of them.

For the widget name, the out variable declared in the if condition remains in scope after it, so the lines that append three dots when hasEllipsis is set keep working on the same translation local. An untranslated name still returns before the dots are added, so no widget ends up showing only dots. Both helpers are private, so nothing outside the class gains a new dependency.

A test should pin the outcomes and not the helpers: a tooltip, a column title and a name, each with a translation, a missing one and an empty one, expecting the original text in the last two cases. Column titles deserve the fully bracketed and half-bracketed forms, because that condition is rewritten. For entries, one with only a secondary icon name should get that icon and have its primary side left untouched.

@@ -200,14 +200,11 @@
         {
             foreach (var column in treeView.Columns)
             {
-                if (!column.Title.StartsWith('[') || !column.Title.EndsWith(']'))
-                {
-                    var newTitle = LocalizationManager.Source.GetTranslationWithNull(column.Title, LocalizationManager.UICulture);
-                    if (!String.IsNullOrEmpty(newTitle))
-                    {
-                        column.Title = newTitle;
-                    }
-                }
+                if (column.Title.StartsWith('[') && column.Title.EndsWith(']'))
+                    continue;
+
+                if (TryTranslate(column.Title, out var newTitle))
+                    column.Title = newTitle;
             }
         }
 
@@ -218,13 +215,10 @@
 
             // The current tooltip text is its own lookup key; an empty or missing translation
             // leaves the tooltip unchanged.
-            if (!String.IsNullOrEmpty(widget.TooltipText))
-            {
-                var translatedTooltip = LocalizationManager.Source.GetTranslationWithNull(widget.TooltipText, LocalizationManager.UICulture);
-                if (!String.IsNullOrEmpty(translatedTooltip))
-                {
-                    widget.TooltipText = translatedTooltip;
-                }
+            if (!String.IsNullOrEmpty(widget.TooltipText)
+                && TryTranslate(widget.TooltipText, out var translatedTooltip))
+            {
+                widget.TooltipText = translatedTooltip;
             }
 
             // On development machines, a button whose first child is a custom-named image and that
@@ -257,17 +251,10 @@
             }
             if (widget is Entry entry)
             {
-                if (!String.IsNullOrEmpty(entry.PrimaryIconName))
-                {
-                    // Entry icon names go through the same size and palette parsing as image
-                    // widget names.
-                    entry.PrimaryIconPixbuf = (Pixbuf)GetImage(entry.PrimaryIconName);
-                }
-
-                if (!String.IsNullOrEmpty(entry.SecondaryIconName))
-                {
-                    entry.SecondaryIconPixbuf = (Pixbuf)GetImage(entry.SecondaryIconName);
-                }
+                // Entry icon names go through the same size and palette parsing as image
+                // widget names.
+                ApplyIcon(entry.PrimaryIconName, icon => entry.PrimaryIconPixbuf = icon);
+                ApplyIcon(entry.SecondaryIconName, icon => entry.SecondaryIconPixbuf = icon);
             }
 
             // A name ending in _Ellipsis is looked up without that marker and gets three dots
@@ -279,8 +266,7 @@
             if (hasEllipsis)
                 name = name.Replace("_Ellipsis", string.Empty, System.StringComparison.Ordinal);
 
-            var translation = LocalizationManager.Source.GetTranslationWithNull(name, LocalizationManager.UICulture);
-            if (String.IsNullOrEmpty(translation))
+            if (!TryTranslate(name, out var translation))
                 return;
 
             if (hasEllipsis)
@@ -316,6 +302,26 @@
                     txt.PlaceholderText = translation;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks the key up in the current UI culture. An empty translation counts as a missing
+        /// one; in both cases the result is false and the caller keeps its present text.
+        /// </summary>
+        private static bool TryTranslate(string key, out string translation)
+        {
+            translation = LocalizationManager.Source.GetTranslationWithNull(key, LocalizationManager.UICulture);
+            return !String.IsNullOrEmpty(translation);
+        }
+
+        /// <summary>
+        /// Resolves an icon name and hands the resulting pixbuf to the setter. Without an icon name
+        /// the setter is not called, so the icon is left as it is.
+        /// </summary>
+        private static void ApplyIcon(string iconName, Action<Pixbuf> setIcon)
+        {
+            if (!String.IsNullOrEmpty(iconName))
+                setIcon((Pixbuf)GetImage(iconName));
         }
 
         /// <summary>
